Every version copy found for a local file goes into the history that is uploaded with it, and there is no way to ask for fewer. For files with long histories this means many uploads nobody needs. Let callers limit each file to its newest copies, with a limit below one refused. Kept versions must keep today's numbers, and without a limit nothing changes.

The loop over a file's version copies builds an ItemFileVersion for each one, numbered major * 512 + minor, with isLast marking the current version. Nothing between working out the number and building that entry can leave a copy out. The source object holds a target folder URL and no setting about versions, so a caller who wants only recent history probably has to delete local copies first. An optional limit on this class fits, because this is where a file's copies become its history.

The delicate part is numbering. A last copy with no version in its name takes the next minor after the previous copy, through minor++ on counters that earlier turns of the loop leave behind. If I cut the array down before the loop, or skipped a copy at the top of it, a limit of one would number that last copy from whatever the counters started with, not from its real predecessor. So the loop should still visit every copy and work out its number, and only then decide whether to build an entry. The price is reading a few names whose result is dropped, which is small beside uploading the files.

Take four copies where the third is 2.3 and the last has no version in its name. Today all four get an entry; the third is stored as 1027 and the last becomes 2.4, stored as 1028. With a limit of two, the indexes below 4 - 2 are passed over, so the first two copies drop out and the other two keep 1027 and 1028. With a limit of one only the last remains, still 1028 and still marked current, because isLast does not depend on how many entries were kept. The rollover holds too: after a dropped 2.511, an unnumbered last copy becomes 3.0, stored as 1536.

I make the limit a nullable property that starts as null, so existing construction of the class needs no new argument and an unset limit skips nothing. A limit larger than the number of copies gives a negative bound, which no index falls below, so everything is kept. Zero or a negative number would drop even the current version and leave a file with an empty history, so the setter throws ArgumentOutOfRangeException for those. Assigning null goes through, since comparing null with 1 is false, and that lets a caller lift the limit again.

Tests should pin down the unset case, a limit above the number of copies, and a limit of one where the last copy has no version in its name and follows a dropped one. That last case matters most, because it fails as soon as someone moves the skip ahead of the numbering. The comment on the next-minor rule should also say that the previous copy counts even when it is left out. Checking that zero is refused and null accepted completes the set.

@@ -33,6 +33,33 @@
         /// URL папки, в которую будут загружаться документы.
         /// </summary>
         protected string _targetFolderUrl;
+
+        /// <summary>
+        /// Largest number of version copies taken per file, or null for all of them.
+        /// </summary>
+        protected int? _maxFileVersions;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Limits the version history of each file to its newest copies. Null, the default,
+        /// takes every copy. Kept copies have the same numbers as without a limit.
+        /// </summary>
+        public int? MaxFileVersions
+        {
+            get { return _maxFileVersions; }
+            set
+            {
+                // The last copy is the current version, so at least one has to stay.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxFileVersions = value;
+            }
+        }
 
         #endregion
 
@@ -115,7 +142,7 @@
                     else
                     {
                         // A last copy without a version in its name becomes the next minor after
-                        // the previous copy.
+                        // the previous copy, even one left out by MaxFileVersions.
                         minor++;
                         // Minor numbers stop at 511, so 2.511 rolls over to 3.0.
                         if (minor > 511)
@@ -124,6 +151,13 @@
                             minor = 0;
                         }
                     }
+                }
+
+                // Copies over the limit are left out only here, after their numbers are known,
+                // so that the last copy can still count on from them.
+                if (_maxFileVersions.HasValue && i < fileVersions.Length - _maxFileVersions.Value)
+                {
+                    continue;
                 }
 
                 // Example: version 2.3 is stored as 2 × 512 + 3 = 1027. No author or comment is
